Merging two images only joins them edge to edge. There is no way to ask for a gap between the two images or to pick the colour that fills that gap, so anyone who wants a separator has to post-process the result. The merge step's parameters should carry a gap width in pixels and a gap colour. Both should be saved and loaded with the other merge settings and checked before use. Parameters saved before this must load exactly as they do today, with no gap and a white fill.

The merge binder holds five pieces of state today: the two source paths, the destination path, an optional dataset and the merge direction. Each has a bindable property that raises a change notification and a stored key constant. Load and Save move those values to and from an AmlParam. The required paths also have an R-prefixed runtime property that throws MissingRequiredParameterException when the value is empty. Nothing in this binder describes how the two images meet. The merge can only butt them together, and a user who wants a visible separator has no parameter to put it in.

I am adding two options that follow the patterns already in the file. The first is Spacing, an int giving the gap in pixels. The second is SpacingColor, a string giving the fill for that gap. Each gets a private field, a stored key constant and a public default constant. MergeType has the same layout with PMergeType and Default_MergeType, so the new code reads like the existing code. The keys are "Spacing" and "SpacingColor". The comment above PSourceImage warns that these constants are stored keys and names used in error reports, so I choose them once and treat them as fixed from now on.

Compatibility of saved parameters matters most. Save only writes MergeType when it differs from the default, and it relies on Load's fallback to restore it. I do the same for both new options. Save writes Spacing only when it is not Default_Spacing, which is 0. It writes SpacingColor only when the value is non-empty and differs from Default_SpacingColor, "#FFFFFF", ignoring case. Load falls back to those defaults when the key is absent. A parameter set saved before this feature has neither key, so it loads with Spacing 0 and SpacingColor "#FFFFFF". If it is saved again unchanged, neither key is written and the stored form stays exactly as it was. Existing workflows therefore keep their edge-to-edge behaviour.

I read and write Spacing as a string. The file already calls p.GetString and p.Set with string values, so those calls are certain to work. Using a numeric accessor on AmlParam would mean guessing at an API I have not seen used here. Save formats the value with CultureInfo.InvariantCulture. Load parses it with int.TryParse, NumberStyles.Integer and the invariant culture, so a locale change between machines cannot alter a stored number. If the stored text is missing or cannot be parsed, Load uses Default_Spacing. A missing key is the normal case for old data, and a corrupt value should not stop the rest of the binder from loading.

For the colour, I keep the bindable property a plain string and do no parsing in Load. That matches how the path properties are handled: whatever is stored is loaded as it is, and validation happens in the runtime property when the value is about to be used. Load only replaces a null or empty stored colour with the default, because an empty colour is never written by Save in the first place.

Validation lives in two new runtime properties next to RDestinationImage. RSpacing throws ArgumentOutOfRangeException with PSpacing as the parameter name when Spacing is negative, and otherwise returns it. Zero is valid and means no gap.

RSpacingColor does three things. It throws MissingRequiredParameterException(PSpacingColor) when the colour is empty, which matches the existing R properties. It trims the value. Then it requires a leading '#', a total length of 7 or 9, and a hex body that int.TryParse accepts with NumberStyles.AllowHexSpecifier. If any of these checks fail, it throws FormatException, naming the value and the key. Eight hex digits such as "FFFFFFFF" parse successfully into an int, so the #AARRGGBB form is accepted. AllowHexSpecifier on its own rejects signs, whitespace and a "0x" prefix, which is the strictness I want.

I considered parsing the colour with a drawing library's colour translator. It would accept named colours, but this file does not use that library, and I would rather not tie the binder to an assembly it may not reference. The hex form is unambiguous, easy to check with the standard library, and easy for the merge code to turn into whatever colour type it uses.

I also considered storing the colour as an integer ARGB value. That would make the stored parameters unreadable to anyone editing them by hand, and the bindable property would need conversion logic for display. A string round-trips exactly as the user typed it.

The constructor currently sets only SourceImage and DestinationImage. I add assignments of the two defaults there, so a freshly created binder already holds 0 and "#FFFFFF" before any Load runs. A binder that is configured and saved without being loaded first then produces the same minimal output as one loaded from old data.

The new code needs two imports. ArgumentOutOfRangeException, FormatException and StringComparison come from System, and CultureInfo and NumberStyles come from System.Globalization. Neither import introduces a name that clashes with FlipType, IContext or the Utilities namespace used in the method signatures.

Some examples make the behaviour concrete. A stored parameter set with no Spacing or SpacingColor keys loads today with no gap information at all. With the new lines it loads Spacing 0 and SpacingColor "#FFFFFF", RSpacing returns 0, RSpacingColor returns "#FFFFFF", and Save writes neither key. A user who sets Spacing to 12 and SpacingColor to "#00ff00" gets "12" and "#00ff00" written. Both are loaded back as the same values. "#ffffff" is not written, because it equals the default ignoring case, and it loads back as "#FFFFFF", which is the same colour. A colour of "#12345" passes the empty check, fails the length check and makes RSpacingColor throw FormatException. A stored spacing of "abc" loads as 0.

Nothing existing changes its result. The merge description uses SourceImage, SourceImage2, DestinationImage and MergeType, and these keep their values. The Load comment about the MergeType fallback is still true. The workflow dispatches on the binder type and is unaffected. The part of the program that performs the merge probably still needs to read RSpacing and RSpacingColor to draw the gap. That is separate work, and this change only makes the binder carry, persist and check the two values.

A test should pin down several things. A binder loaded from parameters without the new keys reports 0 and "#FFFFFF", and saving it writes neither key. Non-default values round-trip. An unparseable spacing falls back to 0. RSpacing throws for -1 and returns 0 for 0. RSpacingColor accepts "#FFFFFF" and "#80FF0000", rejects "FFFFFF", "#FFF" and "#GGGGGG" with FormatException, and throws MissingRequiredParameterException for an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BelveNex.Plugins.OCR.Actions;
 
 namespace BelveNex.Plugins.OCR.Binders.Image
@@ -24,6 +26,14 @@
         private const string PMergeType = "join";
         public const FlipType Default_MergeType = FlipType.Horizontal;
 
+        private int _Spacing;
+        private const string PSpacing = "Spacing";
+        public const int Default_Spacing = 0;
+
+        private string _SpacingColor;
+        private const string PSpacingColor = "SpacingColor";
+        public const string Default_SpacingColor = "#FFFFFF";
+
         /// <summary>
         ///     Create a new binder
         /// </summary>
@@ -32,6 +42,8 @@
             // Initialize properties
             SourceImage = string.Empty;
             DestinationImage = string.Empty;
+            Spacing = Default_Spacing;
+            SpacingColor = Default_SpacingColor;
         }
 
         #region Bindable Properties
@@ -81,6 +93,32 @@
             {
                 _MergeType = value;
                 RaisePropertyChanged("MergeType");
+            }
+        }
+
+        /// <summary>
+        ///     Gap in pixels placed between the two merged images.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _Spacing; }
+            set
+            {
+                _Spacing = value;
+                RaisePropertyChanged("Spacing");
+            }
+        }
+
+        /// <summary>
+        ///     Colour used to fill the gap, written as #RRGGBB or #AARRGGBB.
+        /// </summary>
+        public string SpacingColor
+        {
+            get { return _SpacingColor; }
+            set
+            {
+                _SpacingColor = value;
+                RaisePropertyChanged("SpacingColor");
             }
         }
         #endregion
@@ -119,6 +157,40 @@
                     throw new MissingRequiredParameterException(PDestinationImage);
 
                 return DestinationImage;
+            }
+        }
+
+        /// <summary>
+        ///     Throws an ArgumentOutOfRangeException if the spacing is negative.
+        /// </summary>
+        public int RSpacing
+        {
+            get
+            {
+                if (Spacing < 0)
+                    throw new ArgumentOutOfRangeException(PSpacing, Spacing, "The spacing between merged images cannot be negative.");
+                return Spacing;
+            }
+        }
+
+        /// <summary>
+        ///     Throws a MissingRequiredParameterException if the colour is not set and a
+        ///     FormatException if it is not written as #RRGGBB or #AARRGGBB.
+        /// </summary>
+        public string RSpacingColor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SpacingColor))
+                    throw new MissingRequiredParameterException(PSpacingColor);
+
+                string color = SpacingColor.Trim();
+                int argb;
+                if ((color.Length != 7 && color.Length != 9) || color[0] != '#'
+                    || !int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    throw new FormatException(string.Format("'{0}' is not a valid colour for {1}; use #RRGGBB or #AARRGGBB.", SpacingColor, PSpacingColor));
+
+                return color;
             }
         }
         #endregion
@@ -133,6 +205,14 @@
             MergeType = p.GetEnum(PMergeType, FlipType.Horizontal);
             Dataset = p.GetString(PDataset);
             DestinationImage = p.GetString(PDestinationImage);
+            // Missing keys fall back to the defaults, which Save leaves out, so older saved
+            // parameters load with no gap.
+            int spacing;
+            Spacing = int.TryParse(p.GetString(PSpacing), NumberStyles.Integer, CultureInfo.InvariantCulture, out spacing)
+                ? spacing
+                : Default_Spacing;
+            string storedColor = p.GetString(PSpacingColor);
+            SpacingColor = string.IsNullOrEmpty(storedColor) ? Default_SpacingColor : storedColor;
         }
 
         public override void Save(Utilities.BL.AmlParam p, IContext context)
@@ -152,6 +232,18 @@
             }
 
             p.Set(PDestinationImage, DestinationImage);
+
+            // Spacing and its colour are written only when they differ from the defaults that
+            // Load falls back to when the keys are absent.
+            if (Spacing != Default_Spacing)
+            {
+                p.Set(PSpacing, Spacing.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(SpacingColor)
+                && !string.Equals(SpacingColor, Default_SpacingColor, StringComparison.OrdinalIgnoreCase))
+            {
+                p.Set(PSpacingColor, SpacingColor);
+            }
         }
     }
 }
